The weighbridge data form repeats itself in ways that make it easy to get out of step. Every error dialog spells out the same caption, buttons and icon. The weighing method of the weighbridge is a bare 6 inside the load routine. The running mode is worked out from the configuration file in the middle of the save handler. A maintainer who changes the caption or the method id has to find every copy. The form should keep exactly the same dialogs, texts, queries and saved values, but state each of these things once so the save flow reads plainly.

Today the form loads weighings through sp_GetWeighbridgeData with the literal 6 for weighingMethodId. A comment above that call explains that 6 is the method CÂN TỪ TRẠM CÂN as FrmMain compares it. The number means something for the whole form, but it only exists inside that one call, and the explanation travels with the call rather than with the value. I want a named constant at the top of the class, and the comment moves to the constant.

btnSave_Click has three error exits. They fire when no row is focused, when gross minus tare is zero or less, and when sp_SaveWeighbridgeData returns no tables. Each exit calls XtraMessageBox.Show with its own message followed by the same "Thông báo", MessageBoxButtons.OK and MessageBoxIcon.Error. The confirmation dialog uses the same caption with OKCancel, Question and Button2. Four copies of the caption and three copies of the error button/icon pair are where drift creeps in. One future error path could come out as Warning, or with a differently spelled caption, and nobody would notice until a user compares the two. A small private ShowError helper that takes the message and supplies the caption, OK and Error removes the triplication. A Caption constant also serves the confirmation, which keeps its own buttons, icon and default button.

The running mode sits in the middle of the save flow. It builds an IniFile next to the executing assembly, reads offlineTime from the PARAMETER section with a default of "3", and maps a value above 0 to 1 and anything else to 0. That is a separate concern from validating and saving a weighing, and its comment already describes it as a rule borrowed from FrmMain.CheckOffline. Pulling it into a ReadIsOffline method, with that comment as its summary, leaves the handler reading as a plain sequence. It picks the row, validates, confirms, saves, reports and reloads. The ini path, section, key, default and the "> 0 ? 1 : 0" rule stay character for character. The value is still read at save time, not cached when the form is built. A change to AppConfig.ini between saves therefore still takes effect exactly as before.

I also weighed folding the constructor's eight AddVisible calls into a data-driven loop. Only two of them set a Width of 150 and one sets 200. The rest keep DevExpress's default width. A table of names, captions and optional widths would not be shorter. It would also need a sentinel for "no width", which is more to read than the calls themselves. So the column setup stays as it is. This refactor is only about the dialog boilerplate, the method id and the mode lookup.

I could also centralise all message boxes, the confirmation included, behind one helper that takes buttons and icon. But that just moves the parameters around. The error exits are the ones that are truly identical, so ShowError covers exactly them. The confirmation keeps its explicit call and only borrows the caption constant. Making ShowError and ReadIsOffline static is fine. Neither touches instance state, and XtraMessageBox.Show was already called without an owner window.

Behaviour must not move at all. Take a focused row with gross 1200 and tare 200. The net of 1000 passes the "<= 0" check and the confirmation appears with the same text and caption. On OK, the procedure gets wasteDataId from row["pkid"], grossWeight 1200, tareWeight 200 and isOffline. With offlineTime unset, the default "3" converts to 3, which is above 0, so isOffline is 1 in both versions. With offlineTime=0 it is 0 in both. Now take gross 200 and tare 200. The difference is 0, so the user sees "Số liệu cân không thể nhỏ hơn hoặc bằng 0, hãy kiểm tra lại" under "Thông báo" with an error icon, and the handler returns before confirming. That happens before and after alike. The only difference is that the dialog is built in one place.

The edge cases are the ordering of the early returns and where the helper calls sit. ShowError does not return anything, so each exit still needs its own return right after it. I keep those returns in place. Otherwise a null row would fall through to GetFocusedDataRow's consumers, or a failed save would clear the inputs. The null-row check still comes before any weight parsing. The save-failure path still leaves teGrossWeight and teTareWeight untouched, so the user can retry. The success path still clears both boxes and calls LoadDataGridView, which now passes the constant instead of the literal and yields the same 6.

Nothing outside the form needs to change. The main form constructs FrmInputWeightData with its parameterless constructor. The report tests open it through the bsiInputWeight item. Neither relies on any member I rename or add, and the public surface of the class is untouched. The new members are all private. sp_GetWeighbridgeData and sp_SaveWeighbridgeData receive the same parameter names, in the same order, with the same values. So no server-side contract and nothing in AppConfig.ini is affected.

A test worth having would open the form, press save with no focused row, and assert that the dialog text is "Hãy chọn dòng dữ liệu cân" with caption "Thông báo". A second case would enter equal gross and tare on a focused row and assert the zero-weight message with the same caption, and that nothing was saved. Those two pin down that the shared helper produces exactly what the inline calls did. A further case could set offlineTime to 0 and to a positive value and check that the save procedure receives isOffline 0 and 1 respectively. That guards the extracted mode lookup against a future slip in the comparison.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class FrmInputWeightData : XtraForm
     {
+        // The weighing method CÂN TỪ TRẠM CÂN, as FrmMain compares it.
+        private const int WeighbridgeMethodId = 6;
+
+        private const string Caption = "Thông báo";
+
         public FrmInputWeightData()
         {
             InitializeComponent();
@@ -40,8 +45,7 @@
 
         private void LoadDataGridView()
         {
-            // 6 is the weighing method CÂN TỪ TRẠM CÂN, as FrmMain compares it.
-            DataSet dataSet = msSQL.ExecuteDataSetSP("sp_GetWeighbridgeData", "weighingMethodId", 6);
+            DataSet dataSet = msSQL.ExecuteDataSetSP("sp_GetWeighbridgeData", "weighingMethodId", WeighbridgeMethodId);
 
             gcMain.DataSource = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
         }
@@ -55,7 +59,7 @@
 
             if (row == null)
             {
-                XtraMessageBox.Show("Hãy chọn dòng dữ liệu cân", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Hãy chọn dòng dữ liệu cân");
                 return;
             }
 
@@ -64,18 +68,16 @@
 
             if (grossWeight - tareWeight <= 0)
             {
-                XtraMessageBox.Show("Số liệu cân không thể nhỏ hơn hoặc bằng 0, hãy kiểm tra lại", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Số liệu cân không thể nhỏ hơn hoặc bằng 0, hãy kiểm tra lại");
                 return;
             }
 
-            DialogResult result = XtraMessageBox.Show("Bạn có chắc chắn muốn lưu kết quả cân này", "Thông báo",
+            DialogResult result = XtraMessageBox.Show("Bạn có chắc chắn muốn lưu kết quả cân này", Caption,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             if (result == DialogResult.Cancel) return;
 
-            // The running mode as FrmMain.CheckOffline decides it: an offlineTime above 0 is OFFLINE.
-            IniFile ini = new IniFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\AppConfig.ini");
-            int isOffline = Conv.atoi32(ini.IniReadValue("PARAMETER", "offlineTime", "3")) > 0 ? 1 : 0;
+            int isOffline = ReadIsOffline();
 
             DataSet dataSet = msSQL.ExecuteDataSetSP("sp_SaveWeighbridgeData",
                 "wasteDataId", Conv.atoi32(row["pkid"]),
@@ -85,7 +87,7 @@
 
             if (dataSet.Tables.Count == 0)
             {
-                XtraMessageBox.Show("Lỗi lưu cơ sở dữ liệu, hãy kiểm tra đường truyền", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Lỗi lưu cơ sở dữ liệu, hãy kiểm tra đường truyền");
                 return;
             }
 
@@ -93,5 +95,22 @@
             teTareWeight.Text = "";
             LoadDataGridView();
         }
+
+        /// <summary>
+        /// Shows an error message with the form's usual caption.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            XtraMessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The running mode as FrmMain.CheckOffline decides it: an offlineTime above 0 is OFFLINE.
+        /// </summary>
+        private static int ReadIsOffline()
+        {
+            IniFile ini = new IniFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\AppConfig.ini");
+            return Conv.atoi32(ini.IniReadValue("PARAMETER", "offlineTime", "3")) > 0 ? 1 : 0;
+        }
     }
 }
